The Ogg Vorbis options use -1 in Bitrate and ResampleFrequency to mean "no value set". The setters still take any integer, though. Setting Bitrate or ResampleFrequency to 0, or to a negative number other than -1, stores that value as if it were a real setting. The save path then sees an impossible bitrate or sample rate instead of "not set". Any value that is not a positive number should count as "not set", so that reading the property back returns -1. Positive values and an explicit -1 should behave exactly as they do today.

The class keeps the Ogg save options in internal fields, and public properties wrap them. The constructor starts Bitrate and ResampleFrequency at -1, and its comment says they stay at -1 until a value is set. So -1 is the class's way of saying "the caller has not chosen one". The setters break that rule. Both the Bitrate and ResampleFrequency setters copy value straight into m_nBitrate and m_nResampleFrequency with no check at all.

That leaves three kinds of stored value where the design wants two. A positive number is a real setting. An exact -1 is "unset". Zero and every other negative number are neither. A bitrate of 0 or a resample frequency of -22050 makes no sense to an encoder. The code that builds the save request probably checks the -1 marker, perhaps by comparing against -1 or by testing for a value other than -1. It will then treat these values as real settings and forward them. The engine probably fails at save time, far from the line that set the bad value, or quietly does something odd.

Take two examples. Today, setting Bitrate to 0 stores 0, and Bitrate returns 0. Setting ResampleFrequency to -5 stores -5, and the property returns -5. After the fix, both store -1 and return -1, the same as if the caller had never touched them. Setting Bitrate to 128 stores 128 and returns 128, both today and afterwards. Setting either property to -1 still means "unset", so a caller who resets with -1 sees no difference.

I see two reasonable ways to handle bad values. One is to throw ArgumentOutOfRangeException from the setter. The other is to treat any non-positive value as "not set". I prefer the second. A caller may well pass 0 today to mean "leave it to the encoder", which is a natural reading of 0 for an optional rate. An exception would break that caller. Normalizing gives that caller the meaning it almost certainly intended. The class also reports no errors from its setters today; its only error channel is m_errorLast on the editor, and that is used only for engine calls. Throwing from a plain option property would be a new style for this file.

I will not put the check inline twice. I will add a small private static helper that returns its argument when it is positive and the "not set" marker otherwise. Both setters will call it. A private constant will name the marker, and the constructor will use that constant instead of the bare -1 literals. The starting values do not change; the constant simply ties the constructor and the helper to the same number. The constructor comment still says the fields start at -1, and that stays true. I will add to the comment that any non-positive value maps back to that marker.

I will also update the comments on the two properties. They currently describe only the positive case: "Forces Vorbis encoding to use a certain Average BitRate value" and "Forces the encoded file to be resampled to this sample rate". After the fix, a reader of the property should also learn that zero or negative clears the setting, and that the getter then returns -1. Without that, the new read-back behaviour would surprise someone.

Some edge cases need care. The boundary is "greater than zero": 1 is kept and 0 becomes -1. int.MinValue is negative, so it also becomes -1, with no overflow because nothing is computed on it. int.MaxValue passes through unchanged. That is fine, since this change is about the unset marker and not about picking an upper limit for bitrates or sample rates. Guessing such a limit would not be grounded in anything this class knows.

The fields m_nBitrate and m_nResampleFrequency are internal. Other code in the assembly could still write them directly and get around the setters. EncodeFormatsMan creates this object with new EncodeOGG() and calls Init on it, and as far as I can tell it does not poke these fields. Any direct writers elsewhere would probably need the same treatment, but the public path is what callers use. Neither field is renamed or retyped, and the property signatures stay the same, so nothing that compiles today stops compiling.

Quality, EncodeMode, CustomString and Downmix keep their current behaviour. They do not use the -1 marker, so their validation is a separate question. GetEncodeModesCount and GetEncodeModeDesc are also unaffected; they talk to the engine through m_editor and do not touch these two fields.

A test should set Bitrate to 0, -1, -7, 1 and 128 and read each value back. It should expect -1, -1, -1, 1 and 128. It should do the same for ResampleFrequency with 0, -44100, 22050 and int.MinValue, expecting -1, -1, 22050 and -1. It should also check that a new instance still reports -1 for both properties before anything is set, and 3.0 for Quality.

@@ -15,16 +15,20 @@
         internal bool m_bDownmix;
         internal int m_nResampleFrequency;
 
+        // Value stored in Bitrate and ResampleFrequency to mean that no value is set.
+        private const int VALUE_NOT_SET = -1;
+
         public EncodeOGG()
         {
             // The default mode is quality based, as no bitrate is set until the caller sets one.
             m_nEncodeMode = enumOggEncodeModes.OGG_ENCODE_QUALITY;
             m_fQuality = 3.0f;
-            // Bitrate and ResampleFrequency start at -1 until a value is set.
-            m_nBitrate = -1;
+            // Bitrate and ResampleFrequency start at -1 until a value is set; any value that
+            // is not positive maps back to -1 when assigned through the properties.
+            m_nBitrate = VALUE_NOT_SET;
             m_strCustomString = "";
             m_bDownmix = false;
-            m_nResampleFrequency = -1;
+            m_nResampleFrequency = VALUE_NOT_SET;
         }
 
         // Initialize the class.
@@ -32,6 +36,15 @@
         {
             // Must run before the query methods, which use the editor.
             m_editor = sender;
+        }
+
+        // Returns nValue when it is a positive number, otherwise the "not set" marker, so that
+        // zero or negative values are never stored as real settings.
+        private static int NormalizeOptionalValue(int nValue)
+        {
+            if (nValue > 0)
+                return nValue;
+            return VALUE_NOT_SET;
         }
 
         //  Speficies the encoding mode to use when saving as OGG file.
@@ -62,6 +75,7 @@
 
 
         //  Forces Vorbis encoding to use a certain Average BitRate value.
+        //  A value of zero or below clears the setting, and the property then returns -1.
         public int Bitrate
         {
             get
@@ -70,7 +84,7 @@
             }
             set
             {
-                m_nBitrate = value;
+                m_nBitrate = NormalizeOptionalValue(value);
             }
         }
 
@@ -103,6 +117,7 @@
         }
 
         //  Forces the encoded file to be resampled to this sample rate.
+        //  A value of zero or below clears the setting, and the property then returns -1.
         public int ResampleFrequency
         {
             get
@@ -111,7 +126,7 @@
             }
             set
             {
-                m_nResampleFrequency = value;
+                m_nResampleFrequency = NormalizeOptionalValue(value);
             }
         }
 
